The angle box offers only a fixed set of presets: 1, 5, 15, 30, 45 and 90 degrees. Someone who works with another angle, say 22.5, has to type it again each time they come back to it after using a different one. We want the drop-down to also offer the last few non-preset angles entered during the current Revit session, most recent first and after the presets. No angle should appear twice, picking presets must not push entered angles out, and cancelling must leave the list alone. The presets and their order stay as they are.

The drop-down is filled from a single source. Execute takes AvailableAngleSelections, passes it to the combo box items through AddRange, and nothing else goes into the list. Once the dialog returns a value, the text is parsed and handed to AngleSetting.Apply, and the command keeps no trace of it. The box itself is seeded with the document's current angle, so an unusual angle is visible for as long as it is the active one. As soon as the user switches to a preset, that angle is gone from the dialog and has to be typed again.

That is awkward for the way such a setting is probably used, which is moving back and forth between one project-specific angle and a common one such as 90. The command already sees every angle the user confirms, so it is the natural place to remember them. What it lacks is a small memory and a second batch of items after the presets.

The file does suggest a shortcut: AvailableAngleSelections has a setter, and Execute reads the property on every run, so I could append each new angle to that array. I decide against it. The property is documented as the preset list, and other code may assign it or read it. Mixing entered angles into it would change what a reader gets back, and any assignment would silently wipe the user's entries. A separate list keeps the two meanings apart and leaves the property behaving as it does now.

The memory has to be static. The program creates instances of this command for reasons other than running it; the axis commands, for example, construct one only to read its CommandName. Revit also probably does not promise that the same instance serves each run. An instance field would therefore be fragile, while a static list sits naturally beside the static preset array. The consequence is that the list is shared by all documents open in the session and is empty again after a restart. I think that is right for a convenience list, and it avoids touching any stored settings.

I store the angles as double values and not as the text the user typed. If someone enters 22.5 once and 22.50 another time, under a culture with a decimal point, both parse to the same number and should give one entry. Formatting happens only when the items are built, with the parameterless ToString. That uses the current culture, just as the double.Parse on the result does, so a user whose decimal separator is a comma sees a comma in the list and the chosen item parses back correctly.

Duplicates against the presets need the same care. The presets are strings, so comparing text would treat a preset "15" and an entered "15.0" as different angles. I parse each preset with double.TryParse and compare numbers. TryParse also means that a preset which is not a number simply matches nothing. The setter is documented as accepting null, so the comparison treats a null array as having no presets; otherwise the bookkeeping could fail after an angle has already been applied.

The preset check belongs in two places. When an angle is recorded, a preset is skipped, because otherwise choosing five presets in a row would fill the memory and push out the very angles the feature exists for. When the items are built, the check runs again, because the presets can be reassigned between two openings. If 22.5 is remembered and then becomes a preset, it should be listed once, among the presets.

Take a first run where the user types 22.5 and a second where they pick 45. Today the third opening offers 1, 5, 15, 30, 45 and 90, and 22.5 has to be typed. With the new behaviour, the first run records 22.5, the second records nothing because 45 equals a preset, and the third opening offers the same six presets followed by 22.5.

The limit is five remembered angles. Suppose the user enters 10, 20, 25, 35 and 40 in that order: the list reads 40, 35, 25, 20, 10. Entering 20 again moves it to the front and gives 20, 40, 35, 25, 10, with no second copy. Entering 60 after that makes six for a moment, so the oldest, 10, drops off. Five is a judgement call: it is enough for a few working angles without burying the presets, which keep their place at the top.

The moment of recording matters too. A null result returns before any parsing, so cancelling records nothing. Text that is not a number still throws from double.Parse as it does today, and again nothing is recorded. I place the recording after AngleSetting.Apply so that an angle which Apply rejects with an exception is never offered later as if it had worked. For this the parsed value goes into a local variable, which Apply and the recording share.

One thing I want to check by hand is the editor mask, whose type comes from a numeric constant. The remembered items are strings, like the presets, and go through the same editor, so they should behave alike, but the presets are all whole numbers and a fractional item is new to this list. Also, on runtimes where ToString gives fifteen significant digits, an angle typed with more digits than that comes back slightly rounded when picked. For angles in degrees I accept that.

Tests should pin down the recording and listing rules more than the dialog. With nothing remembered, the items are exactly the presets. A non-preset angle appears after them, repeating it moves it to the front without a second copy, a sixth one evicts the oldest, and presets are never recorded. Reassigning AvailableAngleSelections to include a remembered angle should leave it listed once. The comments that describe the list also need to mention the remembered angles, since the opening description of the command speaks only of presets.

@@ -1,13 +1,15 @@
 /*
  * Asks the user for an angle in a DevExpress input box and stores it for the active Revit
  * document. Execute seeds the box with the document's current angle setting and offers the preset
- * list in a combo box editor. It also hooks the dialog's Showing event, so OnMessageShowing can
- * bind editor events to the form before it appears. A null result ends the command without
- * changing anything; any other result is parsed as a number and handed to AngleSetting.Apply.
+ * list in a combo box editor, followed by other angles entered recently in this session. It also
+ * hooks the dialog's Showing event, so OnMessageShowing can bind editor events to the form before
+ * it appears. A null result ends the command without changing anything; any other result is parsed
+ * as a number, handed to AngleSetting.Apply and then remembered for the next time the box opens.
  */
 namespace alleBex
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
     using Autodesk.Revit.Attributes;
     using Autodesk.Revit.DB;
@@ -31,6 +33,17 @@
         /// is given, null included.
         /// </summary>
         private static string[] availableAngleSelections = { "1", "5", "15", "30", "45", "90" };
+
+        /// <summary>
+        /// The largest number of entered angles that are remembered besides the presets.
+        /// </summary>
+        private const int MaxRecentAngles = 5;
+
+        /// <summary>
+        /// The angles, in degrees, entered in this session that were not presets, newest first.
+        /// Static, because the list has to outlive a single command instance.
+        /// </summary>
+        private static readonly List<double> recentAngles = new List<double>();
 
         protected override string ButtonText =>
             ResourceStrings.GetString(14521);
@@ -64,7 +77,8 @@
 
         /// <summary>
         /// Execute reads this property on each run, so assigning a new array changes the offered
-        /// angles the next time the dialog opens.
+        /// angles the next time the dialog opens. A remembered angle that equals one of these is
+        /// not offered a second time.
         /// </summary>
         internal static string[] AvailableAngleSelections
         {
@@ -93,6 +107,8 @@
             // items are the preset strings themselves.
             object[] angles = AvailableAngleSelections;
             items.AddRange(angles);
+            // The presets keep their place at the top; remembered angles follow them.
+            items.AddRange(GetRecentAngleSelections());
             editor.Properties.Mask.MaskType = (DevExpress.XtraEditors.Mask.MaskType)IntConstants.Get(3240);
             args.Editor = editor;
             args.Showing += new System.EventHandler<DevExpress.XtraEditors.XtraMessageShowingArgs>(OnMessageShowing);
@@ -104,8 +120,57 @@
             }
             // A chosen preset such as "15" becomes 15.0 before it is applied to the active
             // document.
-            AngleSetting.Apply(ActiveDocumentProvider.Get(), double.Parse(result.ToString()));
+            double selectedAngle = double.Parse(result.ToString());
+            AngleSetting.Apply(ActiveDocumentProvider.Get(), selectedAngle);
+            // Remembered last, so an angle that could not be applied is never offered again.
+            RememberAngle(selectedAngle);
             return (Autodesk.Revit.UI.Result)IntConstants.Get(3248);
+        }
+
+        /// <summary>
+        /// Returns the remembered angles as combo box items, newest first, without those that the
+        /// current presets already offer.
+        /// </summary>
+        private static object[] GetRecentAngleSelections()
+        {
+            List<object> selections = new List<object>();
+            foreach (double angle in recentAngles)
+            {
+                if (!IsPresetAngle(angle))
+                {
+                    selections.Add(angle.ToString());
+                }
+            }
+            return selections.ToArray();
+        }
+
+        /// <summary>
+        /// Moves the angle to the front of the remembered ones and drops the oldest beyond the
+        /// limit. Presets are not recorded, so picking them never pushes an entered angle out.
+        /// </summary>
+        private static void RememberAngle(double angle)
+        {
+            if (IsPresetAngle(angle))
+            {
+                return;
+            }
+            recentAngles.Remove(angle);
+            recentAngles.Insert(0, angle);
+            if (recentAngles.Count > MaxRecentAngles)
+            {
+                recentAngles.RemoveAt(MaxRecentAngles);
+            }
+        }
+
+        /// <summary>
+        /// Compares by value and not by text, so "15" and "15.0" count as the same angle.
+        /// </summary>
+        private static bool IsPresetAngle(double angle)
+        {
+            string[] presets = AvailableAngleSelections;
+            double presetAngle;
+            return presets != null
+                && Array.Exists(presets, preset => double.TryParse(preset, out presetAngle) && presetAngle == angle);
         }
 
         private void OnMessageShowing(object sender, DevExpress.XtraEditors.XtraMessageShowingArgs e)
